Stock goes wrong when a fiscal note is corrected. The stock entry created for a note item keeps its first product, quantity and unit price when the item is later edited and the note saved again, and it stays behind when the item is deleted. Stock balances then disagree with the notes.

Saving an edited item should bring its existing stock entry into line with product, quantity, unit price and the note's company. Deleting an item should remove its entry. Items with no stock entry should not gain one this way, and payables stay as they are.

The stock entry for a note item is written once and then forgotten. The summary on GravarItem says that a new item may add an incoming stock row, and the block that builds that row copies company from the note and product, quantity and unit price from the item and tags it with "N" plus CD_NOTA. When the item already has a key, the code only inserts nothing and goes on to SubmitChanges, so the item row changes and the stock row does not. That is half of the fault.

The other half is in DeletarITEMNOTA. It fetches the item by key, queues its deletion and submits. Its own comment admits that stock rows for the note are not changed. The entry form calls this method with the current item, so a user who takes a wrong item off a note leaves its quantity in stock.

Take note 42 with one item, CD_ITEMNOTA 100, product 7, quantity 10 at 2.50, with a stock row "N42" for product 7, 10 at 2.50. The user corrects the quantity to 4 and saves. Under the present lines the item reads 4 and the stock row still reads 10. If the user deletes the item instead, the item goes and the row of 10 remains. I want the row to read 4 in the first case and to disappear in the second.

The difficulty is that the stock row carries no item key in the fields filled here. All it offers is NR_DOC, the type "E", the product, the quantity and the unit price. To find the row that belongs to an item I have to compare it with what the item held before the change. So the pairing must be made from old values, and it must be made before anything is submitted.

That decides where the pairing goes. Gravar submits the header before it calls GravarItem, and the context is shared, so if the items in vRegistro are tracked entities, which is probably so when an existing note is opened for editing, that first submit already writes the edited items. Looking up old values inside GravarItem would then be too late. I therefore pair items and rows in Gravar right after the context is obtained, and hand the result to GravarItem as a dictionary keyed by CD_ITEMNOTA.

There is a second trap in the same area. If I load the stored items as entities, LINQ to SQL returns the instances it already tracks, with the user's unsaved values in them. Projecting the four columns into an anonymous type avoids that, because the values then come from the query result and not from the tracked object. In the example the projection gives quantity 10 even while the tracked item already says 4, and the comparison with the stock row succeeds.

A simpler idea is to delete every "N42" row on each save and write them again from the items. I reject it for two reasons. It would replace the DT_CAD of each entry with the date of the latest save, so an old purchase would appear to have entered stock today. It would also create rows for items that never had any, for example items saved while stock generation was switched off. Correcting the row in place avoids both.

The pairing works in two passes. The first takes an exact match on product, quantity and unit price, and removes each row from the free list once it is used, so two identical items get one row each. With items of 10 and 5 of product 7 at 2.50 on the same note, changing the second to 8 finds the row of 5 and leaves the row of 10 alone. Because all pairs are settled before any value moves, swapping the two quantities is safe as well.

The second pass exists for rows that have already drifted, since under the present lines an edit to the quantity or unit price of an item with a stock row leaves one. If exactly one unpaired item and exactly one free row share a product, they are paired even though the numbers differ. A note whose item already says 4 while its row says 10 is then put right at the next save. When several items or rows of that product are left over I pair none of them, because a guess could change or delete the wrong entry. Those notes keep their present rows.

On the saving side, an item with a nonzero key that has a paired row gets that row filled again from the item, before the SubmitChanges that already follows. Item and stock entry go out in the same submit and under the same transaction counter, so a failure rolls both back. Filling a row means the same four fields for a new entry and for a corrected one, so I put them in one small method and use it in both places. DT_CAD, TP_ESTOQUE and NR_DOC are set only for a new entry. Changing the product of an item moves its row to the new product, and a change of company on the note reaches the row too.

I do not check the stock settings before correcting or removing a row. They decide whether an entry is created, and a row that exists was created for this note. Leaving it wrong because a setting was switched off later would bring the same fault back. An item without a paired row is simply absent from the dictionary, so it gains nothing through this path.

In DeletarITEMNOTA I queue the item's deletion first and look for the row afterwards. The order matters for a missing item: DeleteOnSubmit rejects a null argument today, and by keeping it first the caller still receives that same message and not one from reading CD_NOTA on null. Queuing a deletion does not touch the database, so the projection still returns the item and the pairing still works. For item 100 it finds the row of "N42", queues it, and the one submit removes both.

Nothing changes for callers in how they call. Gravar and DeletarITEMNOTA keep their signatures, and only GravarItem, which is private, takes one more argument. The new dictionary needs System.Collections.Generic. The payable for the note is a separate matter, since it may already have liquidations against it, so I leave it alone and say so in the comment on the item deletion.

Tests should pin down the quantity change from 10 to 4 on one item, with DT_CAD of the stock row unchanged, and the same change made through a tracked item, since that is the case the early pairing protects. They should also cover a change of product, two items of the same product with one edited, deletion of one of two identical items leaving exactly one row, a drifted single row that is corrected on the next save, and an item without a stock row that still has none after being edited.

@@ -8,6 +8,7 @@
  * Exception that carries only the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BLL.Nota
@@ -21,6 +22,9 @@
                 DAL.ObjetoBanco.StatusTran(ref transacao);
                 int cdNota = vRegistro.CD_NOTA;
                 DAL.DALDataContext dc = DAL.ObjetoBanco.DataContext;
+                // The stock entries are paired with the stored items before anything is submitted,
+                // because the pairing compares the values the items had before this save.
+                Dictionary<int, DAL.TB_EST_ESTOQUE> estoqueItens = LigarEstoque(cdNota);
                 // A CD_NOTA of 0 means a new note; any other value is looked up by key.
                 DAL.TB_FIS_NOTA registro = cdNota == 0 ? new DAL.TB_FIS_NOTA() : dc.TB_FIS_NOTA.FirstOrDefault(p => p.CD_NOTA == cdNota);
                 // This branch is reached only when a nonzero CD_NOTA finds no row. The number is
@@ -61,7 +65,7 @@
                 // The saved key is copied back so that GravarItem and the "N" document number use
                 // it.
                 vRegistro.CD_NOTA = registro.CD_NOTA;
-                GravarItem(vRegistro,ref transacao);
+                GravarItem(vRegistro, estoqueItens, ref transacao);
                 // Payment settings come from the note configuration named by CD_CFG, so that
                 // configuration row must exist.
                 DAL.TB_FIS_CFGNOTA cfgN = LanConfigNota.Buscar(vRegistro.CD_CFG.ToString(), "").FirstOrDefault();
@@ -105,9 +109,10 @@
         }
         /// <summary>
         /// Saves each item of vRegistro under vRegistro.CD_NOTA, submitting one item at a time. For
-        /// a new item, it may also add an incoming stock row.
-        /// </summary>
-        static void GravarItem(DAL.TB_FIS_NOTA vRegistro, ref int transacao)
+        /// a new item, it may also add an incoming stock row. For an existing item, the stock row
+        /// found in estoqueItens under its CD_ITEMNOTA, if any, is brought into line with the item.
+        /// </summary>
+        static void GravarItem(DAL.TB_FIS_NOTA vRegistro, Dictionary<int, DAL.TB_EST_ESTOQUE> estoqueItens, ref int transacao)
         {
             try
             {
@@ -137,6 +142,12 @@
                         itemRegistro.DT_CAD = DAL.ObjetoBanco.Data_Servidor();
                         dc.TB_FIS_ITEMNOTA.InsertOnSubmit(itemRegistro);
                     }
+                    else if (estoqueItens.ContainsKey(cdItem))
+                    {
+                        // The entry already exists, so it is corrected whatever the stock settings
+                        // say now, and it is sent together with the item below.
+                        PreencherEstoque(estoqueItens[cdItem], vRegistro, vRegistro.TB_FIS_ITEMNOTA[i]);
+                    }
                     dc.SubmitChanges();
                     // The global parameters are read on every pass, and the first row decides
                     // whether stock is tracked, so at least one parameter row must exist.
@@ -152,12 +163,9 @@
                             // Adds a stock entry of type "E" with the item's quantity and unit
                             // price, tagged "N" plus CD_NOTA so that Deletar can find it.
                             DAL.TB_EST_ESTOQUE estoque = new DAL.TB_EST_ESTOQUE();
-                            estoque.CD_EMPRESA = vRegistro.CD_EMPRESA;
-                            estoque.CD_PRODUTO = vRegistro.TB_FIS_ITEMNOTA[i].CD_PRODUTO;
+                            PreencherEstoque(estoque, vRegistro, vRegistro.TB_FIS_ITEMNOTA[i]);
                             estoque.DT_CAD = DAL.ObjetoBanco.Data_Servidor();
-                            estoque.QUANTIDADE = vRegistro.TB_FIS_ITEMNOTA[i].QUANTIDADE;
                             estoque.TP_ESTOQUE = "E";
-                            estoque.VL_UNITARIO = vRegistro.TB_FIS_ITEMNOTA[i].VL_UNITARIO;
                             estoque.NR_DOC = 'N' + vRegistro.CD_NOTA.ToString();
                             DAL.ObjetoBanco.DataContext.TB_EST_ESTOQUE.InsertOnSubmit(estoque);
                             DAL.ObjetoBanco.DataContext.SubmitChanges();
@@ -220,6 +228,65 @@
             if (DtEmiIni.Length > 0) result = result.Where(a => a.DT_EMISSAO >= Convert.ToDateTime(DtEmiIni));
             if (DtEmiFin.Length > 0) result = result.Where(a => a.DT_EMISSAO <= Convert.ToDateTime(DtEmiFin).AddDays(1).AddSeconds(-1));
             return result;
+        }
+        /// <summary>
+        /// Copies to a stock entry the values that follow the note and its item. The date, type and
+        /// document number belong to the creation of the entry and are not touched.
+        /// </summary>
+        static void PreencherEstoque(DAL.TB_EST_ESTOQUE estoque, DAL.TB_FIS_NOTA nota, DAL.TB_FIS_ITEMNOTA item)
+        {
+            estoque.CD_EMPRESA = nota.CD_EMPRESA;
+            estoque.CD_PRODUTO = item.CD_PRODUTO;
+            estoque.QUANTIDADE = item.QUANTIDADE;
+            estoque.VL_UNITARIO = item.VL_UNITARIO;
+        }
+        /// <summary>
+        /// Pairs the stored items of a note with the stock entries created for them and returns the
+        /// entries by CD_ITEMNOTA. An item whose entry cannot be told for certain is left out.
+        /// </summary>
+        static Dictionary<int, DAL.TB_EST_ESTOQUE> LigarEstoque(int? cdNota)
+        {
+            DAL.DALDataContext dc = DAL.ObjetoBanco.DataContext;
+            string nrDoc = 'N' + cdNota.ToString();
+            Dictionary<int, DAL.TB_EST_ESTOQUE> ligacoes = new Dictionary<int, DAL.TB_EST_ESTOQUE>();
+            // Selecting columns instead of entities gives the values in the database, even when the
+            // tracked items already carry changes that were not submitted.
+            var itens = dc.TB_FIS_ITEMNOTA.Where(p => p.CD_NOTA == cdNota)
+                .OrderBy(p => p.CD_ITEMNOTA)
+                .Select(p => new { p.CD_ITEMNOTA, p.CD_PRODUTO, p.QUANTIDADE, p.VL_UNITARIO })
+                .ToList();
+            if (itens.Count == 0)
+            {
+                return ligacoes;
+            }
+            var livres = dc.TB_EST_ESTOQUE.Where(p => p.NR_DOC == nrDoc && p.TP_ESTOQUE == "E").ToList();
+
+            // First the exact matches. Each entry is used once, so equal items get one entry each.
+            foreach (var item in itens)
+            {
+                var linha = livres.FirstOrDefault(p => p.CD_PRODUTO == item.CD_PRODUTO
+                    && p.QUANTIDADE == item.QUANTIDADE
+                    && p.VL_UNITARIO == item.VL_UNITARIO);
+                if (linha != null)
+                {
+                    ligacoes.Add(item.CD_ITEMNOTA, linha);
+                    livres.Remove(linha);
+                }
+            }
+
+            // Then the entries whose values no longer agree with the item. They are paired only
+            // when one item and one entry of the product are left, so that none is guessed.
+            var restantes = itens.Where(p => !ligacoes.ContainsKey(p.CD_ITEMNOTA)).ToList();
+            foreach (var item in restantes)
+            {
+                var linhas = livres.Where(p => p.CD_PRODUTO == item.CD_PRODUTO).ToList();
+                if (linhas.Count == 1 && restantes.Count(p => p.CD_PRODUTO == item.CD_PRODUTO) == 1)
+                {
+                    ligacoes.Add(item.CD_ITEMNOTA, linhas[0]);
+                    livres.Remove(linhas[0]);
+                }
+            }
+            return ligacoes;
         }
         public static IQueryable<DAL.TB_FIS_NOTA> BuscaNotas()
         {
@@ -293,10 +360,16 @@
             {
                 DAL.ObjetoBanco.StatusTran(ref transacao);
                 DAL.DALDataContext dc = DAL.ObjetoBanco.DataContext;
-                // Deletes a single item by key; stock and payable rows for the note are not
-                // changed here.
+                // Deletes a single item by key, together with the stock entry created for it;
+                // payable rows for the note are not changed here.
                 var itemNota = dc.TB_FIS_ITEMNOTA.FirstOrDefault(p => p.CD_ITEMNOTA == vregistro.CD_ITEMNOTA);
                 dc.TB_FIS_ITEMNOTA.DeleteOnSubmit(itemNota);
+                // The item is only queued for deletion, so it is still stored and can be paired.
+                DAL.TB_EST_ESTOQUE estoque;
+                if (LigarEstoque(itemNota.CD_NOTA).TryGetValue(itemNota.CD_ITEMNOTA, out estoque))
+                {
+                    dc.TB_EST_ESTOQUE.DeleteOnSubmit(estoque);
+                }
                 dc.SubmitChanges();
                 DAL.ObjetoBanco.Commit(ref transacao);
 
